The notification tests only ever play with a tournament that ends at 10:00 in two days. The reminder rule depends on whether the end falls before 17:00, so a mistake close to that hour, just after midnight, or in the whole evening case would go unnoticed.

Cover ends at other times of day. Early ones must be reminded at 20:00 the evening before. Evening ones must still get a single reminder, at some other moment before the tournament is over. Turning reminders off should be checked for both kinds of end. What is checked today must stay checked.

Every test here gets its tournament from PlayAsPrestigedPlayer, and that helper sets the server clock from one static field, TournamentEnd, fixed at 10:00 two days ahead. The first test then expects the other reminder at 20:00 the evening before, with a comment saying this applies to an end before 17:00. So the file states a rule with a threshold and samples it at a single point, seven hours away from that threshold.

The cause is the helper and not the assertions. The clock is computed as joinEnd minus the distance from now to TournamentEnd, so any other end would work equally well if a test could supply it. I give the helper a parameter for the end and keep the form without arguments, which passes TournamentEnd. Calls that do not care about the hour then read and behave as they do now. Making TournamentEnd a mutable static would be the shorter route, but one test could then leak its end into the next.

The simulated week limits which ends I can use. The join window is three days from Monday 00:00 UTC, which is 72 hours, and the clock has to stand inside it. An end two days ahead at 20:00 is at most 68 hours away, if the test runs right after midnight, so the clock lands at 04:00 on the Monday at the earliest. Three days ahead could fall outside the window, so I stay with two days and vary only the time of day.

For early ends I pick 00:30 and 16:30. Take a run on 10 March: today the only case is an end on 12 March at 10:00 with the reminder expected on 11 March at 20:00. With the new cases, ends on 12 March at 00:30 and at 16:30 must both give 11 March at 20:00 too. I avoid exactly 00:00 and 16:59, because the end probably reaches the game through a clock calculation, and a small drift at those points could move it across a date or hour boundary and make the test flaky.

For late ends I pick 17:30 and 20:00. The comment tells me that the evening-before rule belongs to ends before 17:00, but it does not say which moment applies afterwards, and that still has to be checked in the scheduling code. I therefore do not invent an hour. The test requires exactly one tournament reminder, not at the evening-before slot, and between now and the end. For an end on 12 March at 20:00, a reminder on 11 March at 20:00 fails, as does a missing one or one after the tournament is over.

Picking out the tournament reminder needs care. The first test finds it as the single entry that is not the comeback one, and it has already established that exactly one entry carries the FREEGOLDENRAY key. Selecting the single entry whose key differs is therefore the same check, and it saves the new tests from fetching the comeback reminder first. I put that selection and the evening-before calculation into small members, so the expected time is written once and the first test uses the same definition.

The test with reminders turned off also runs only against the 10:00 end. If late ends take a separate path, that path could ignore the setting without anything failing. Running the test with hours 10 and 20 closes this gap, and its pause, quit and empty-list check stay exactly as they are.

One detail is the date. Each new test computes its end once and uses that value both for the server clock and for the expectation, so a run that crosses midnight does not compare two different days. The comment in the helper must also speak of the end it is given, since it no longer always means TournamentEnd.

@@ -9,18 +9,28 @@
 {
     static System.Collections.Generic.List<PluginAgent.Notification> Scheduled => PluginAgent.Instance.Notifications;
 
-    /// <summary>The tournament ends at 10:00 in two days (device time).</summary>
-    static readonly DateTime TournamentEnd = DateTime.Now.Date.AddDays(2).AddHours(10);
+    /// <summary>The tournament reminder: the only one set besides the comeback reminder.</summary>
+    static PluginAgent.Notification TournamentReminder => Scheduled.Single(n => n.ActionKey != "FREEGOLDENRAY");
+
+    /// <summary>The tournament ends at 10:00 in two days (device time), unless a test picks another end.</summary>
+    static readonly DateTime TournamentEnd = InTwoDaysAt(10);
+
+    static DateTime InTwoDaysAt(int hour, int minute = 0) => DateTime.Now.Date.AddDays(2).AddHours(hour).AddMinutes(minute);
+
+    /// <summary>An end before 17:00 is reminded at 20:00 the evening before.</summary>
+    static DateTime EveningBefore(DateTime end) => end.Date.AddDays(-1).AddHours(20);
+
+    static void PlayAsPrestigedPlayer() => PlayAsPrestigedPlayer(TournamentEnd);
 
     /// <summary>A prestiged player in play, the tournament's end time fetched.</summary>
-    static void PlayAsPrestigedPlayer()
+    static void PlayAsPrestigedPlayer(DateTime tournamentEnd)
     {
         // Weekly tournaments, joinable for three days from Monday 00:00 UTC: the server's clock stands in the week
-        // of Monday 2 January 2090 as far before the join's end as TournamentEnd is ahead of the device.
+        // of Monday 2 January 2090 as far before the join's end as tournamentEnd is ahead of the device.
         ParseServerStandIn.TournamentPeriod = TimeSpan.FromDays(7);
         ParseServerStandIn.TournamentJoinWindow = TimeSpan.FromDays(3);
         DateTime joinEnd = new DateTime(2090, 1, 5, 0, 0, 0, DateTimeKind.Utc);
-        ParseServerStandIn.Clock = () => joinEnd - (TournamentEnd - DateTime.Now);
+        ParseServerStandIn.Clock = () => joinEnd - (tournamentEnd - DateTime.Now);
         StartGame();
         PlayerSystem.Instance.IncreasePrestigeCount();
         FrameLoop.RunFrames(10);
@@ -35,11 +45,34 @@
         FrameLoop.SendApplicationPause(true);
         PluginAgent.Notification comeback = Scheduled.Single(n => n.ActionKey == "FREEGOLDENRAY");
         Assert.InRange((comeback.Date - DateTime.Now).TotalHours, 23.9, 24.1);
-        // An end before 17:00 is reminded at 20:00 the evening before.
-        Assert.Equal(TournamentEnd.Date.AddDays(-1).AddHours(20), Scheduled.Single(n => n != comeback).Date);
+        Assert.Equal(EveningBefore(TournamentEnd), TournamentReminder.Date);
 
         FrameLoop.SendApplicationPause(false);
         Assert.Empty(Scheduled);
+    }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(16, 30)]
+    public void AnEndBeforeFiveInTheAfternoonIsRemindedTheEveningBefore(int hour, int minute)
+    {
+        DateTime end = InTwoDaysAt(hour, minute);
+        PlayAsPrestigedPlayer(end);
+        FrameLoop.SendApplicationPause(true);
+        Assert.Equal(EveningBefore(end), TournamentReminder.Date);
+    }
+
+    [Theory]
+    [InlineData(17, 30)]
+    [InlineData(20, 0)]
+    public void ALaterEndIsRemindedAtAnotherTimeBeforeItIsOver(int hour, int minute)
+    {
+        DateTime end = InTwoDaysAt(hour, minute);
+        PlayAsPrestigedPlayer(end);
+        FrameLoop.SendApplicationPause(true);
+        DateTime reminded = TournamentReminder.Date;
+        Assert.NotEqual(EveningBefore(end), reminded);
+        Assert.InRange(reminded, DateTime.Now, end);
     }
 
     [Fact]
@@ -55,10 +88,12 @@
         Assert.DoesNotContain(Scheduled, n => n.ActionKey == "FREEGOLDENRAY");
     }
 
-    [Fact]
-    public void WithRemindersTurnedOffNothingIsScheduled()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void WithRemindersTurnedOffNothingIsScheduled(int endHour)
     {
-        PlayAsPrestigedPlayer();
+        PlayAsPrestigedPlayer(InTwoDaysAt(endHour));
         NotificationManager.Instance.IsTournamentNotificationEnabled = false;
         FrameLoop.SendApplicationPause(true);
         FrameLoop.SendApplicationQuit();
